On the system check page, reopening the results without starting a new check always shows the completed panel, even when the last run was cancelled, and leaves whatever title was there before. A cancelled check can therefore pass for a finished one. Reopened results should appear as the run really ended, with the matching panel and report title. If no run has ended yet, the view should stay as it is today. Every view should also show only its own panels, with nothing from another view left behind, including when history is opened.

The page is one control with several panels that take turns: BeforeExa for the start, Examination with its DuringExa, CompleteExa and CancelExa parts, and History. Nothing in the class records which of these is current or how the last run ended. That knowledge exists only as the visibilities and title that the latest handler happened to leave on the controls, and each handler writes its own selection of them.

The visible fault is in Button_Click. It collapses BeforeExa, DuringExa and CancelExa, and shows Examination and CompleteExa, whatever happened before. The view model may well hold the results of a run that was stopped halfway, and the page then presents them in the panel meant for a finished check. Somebody deciding whether a machine has been fully checked would draw the wrong conclusion from that.

The title adds to it. SystemExaViewModel_CancelComplete sets NcConfig.ExaminationReportCancel and AnalysisComplete sets NcConfig.ExaminationReportFinish, but Return replaces either with NcConfig.HealthAnalyze.SystemExamination. Button_Click never touches PageTitle, so a reopened report sits under the heading of the start panel and gives no hint of which kind of report it is.

Take a cancelled run as the example. When the cancel event arrives, CancelExa is visible and the title is the cancelled one. Return brings back BeforeExa and the general title. Button_Click today then gives Examination visible, CompleteExa visible, CancelExa collapsed, and the general title still in place. With the page remembering the outcome, the same sequence ends with CancelExa visible, CompleteExa collapsed and the title from NcConfig.ExaminationReportCancel, which is exactly what the user saw when the run stopped.

The finished run is the milder case. Today the same steps give the right panel with the general title. Afterwards they give the same panel with the title from NcConfig.ExaminationReportFinish. So the panel changes only for cancelled runs, while the title changes for both kinds.

The second weakness is that several handlers set only part of the panels. AnalysisComplete touches DuringExa and CompleteExa and relies on Start for the rest. HistoryClick collapses BeforeExa and shows History but leaves Examination alone, so if it ever runs while a report is on screen, both are visible together. Neither Start nor the cancel handler collapses History. These gaps are probably hidden by where the buttons sit in the markup, but the handlers are correct only as long as that layout holds.

I could fix the reported behaviour with one boolean tested in Button_Click, and that would be smaller. It would also add another branch with its own list of five visibility assignments to a class that already has six such lists, each slightly different. The missing History line in some of them shows how those lists drift apart. I prefer to name the views in a private enum, ExaView, and let one method, ShowView, derive every panel from the chosen view.

ShowView sets all six elements each time. BeforeExa is visible only for Start and History only for History. Examination is the container, so it is visible for Running, Completed and Cancelled, and each of its three parts is visible for just one of them. Writing the container as the negation of Start and History would be shorter, but naming the three views that live inside it is easier to check against the part lines. Because the method never depends on what was visible before, the order in which handlers run no longer matters.

ShowReport sits on top of it for the two views that describe an ended run. It stores the outcome in lastReport, calls ShowView and picks the title. Both event handlers shrink to a single call, and Button_Click uses the same call when it reopens a report, so the live and the reopened report cannot diverge. Titles stay out of ShowView because History has no title of its own today; HistoryClick leaves PageTitle as it finds it, and I keep that rather than invent a resource key that may not exist.

lastReport is nullable because before the first ended run there is no outcome to report. Defaulting it to Completed would make Button_Click announce a finished examination that never took place, through the title if nothing else. With no value, Button_Click asks ShowView for Completed and leaves the title untouched, which matches the present result on a fresh page: Examination and CompleteExa visible, the other panels collapsed, the old heading kept.

Start has to clear lastReport. Its comment says the view model resets the results at that point, so the previous outcome no longer describes what the view model holds. I clear it just before the call to systemExaViewModel.Start, and the event that ends the new run fills it again. The title is still set before the worker is launched and durTx after it, and the switch to the running view stays last, so the sequence the user sees is unchanged. Return deliberately does not clear the field, since going back to the start panel is the very path after which the report gets reopened.

Threading needs no extra care. The header comment records that the worker events arrive on the UI thread, and the click handlers run there too, so lastReport is read and written from one thread only. The field also lives and dies with the control: the menu command constructs a new SystemExamination for its window, so a new window starts with no remembered outcome, and the parameterless constructor it relies on is untouched.

Three comments need to follow the code. The header says each handler sets all or some of the visibilities, the summary on AnalysisComplete explains why only two panels change, and the comment in Button_Click says it shows the completed-results view; all three would become false. I also want the header to mention the remembered outcome, since that is the one piece of state the page now keeps. The handler names stay as they are, because the markup most likely binds to them by name.

A test should pin the sequences rather than single handlers. Cancelled run, Return, reopen must show CancelExa with the cancelled title; finished run, Return, reopen must show CompleteExa with the finished title. A fresh page reopened must show CompleteExa with its heading unchanged. A cancelled run followed by a finished one must reopen as finished, which covers the overwriting of lastReport. Finally, opening history from a visible report must leave only History showing, and Return from there must leave only BeforeExa. These need a UI thread and a working resource service, so checking them by hand in the running page may be the practical route.

@@ -2,7 +2,8 @@
  * Code-behind for the system check page. It creates the view model, localizes the page's fixed
  * texts and switches between panels as a check starts, is cancelled or finishes, or as history is
  * shown. The panels are BeforeExa, Examination with its DuringExa, CompleteExa and CancelExa
- * parts, and History, and each handler sets all or some of their visibilities. Completion and
+ * parts, and History. Handlers switch them through ShowView, which sets all of them, and the page
+ * remembers how the last run ended so that its report can be reopened. Completion and
  * cancellation arrive as the view model's worker events. BackgroundWorker raises them on the
  * thread that started the run, here the UI thread, so the handlers can change controls directly.
  */
@@ -24,7 +25,21 @@
 {
     public partial class SystemExamination : UserControl
     {
+        /// <summary>
+        /// The views of the page. Running, Completed and Cancelled are parts of Examination.
+        /// </summary>
+        private enum ExaView
+        {
+            Start,
+            Running,
+            Completed,
+            Cancelled,
+            History
+        }
+
         private SystemExaViewModel systemExaViewModel;
+        // How the last run ended: Completed or Cancelled, or null while no run has ended.
+        private ExaView? lastReport;
         private string saveFilePath = System.IO.Path.Combine((string)SD.PropertyService.ConfigDirectory, "HealthAnalyze");
 
         public SystemExamination()
@@ -52,28 +67,50 @@
         }
 
         /// <summary>
-        /// Cancelled run: shows the Examination panel with its cancel part, hides the others and
-        /// sets the cancelled report title.
+        /// Cancelled run: shows the cancelled report.
         /// </summary>
         private void SystemExaViewModel_CancelComplete()
         {
-            BeforeExa.Visibility = Visibility.Collapsed;
-            this.Examination.Visibility = Visibility.Visible;
-            CompleteExa.Visibility = Visibility.Collapsed;
-            this.CancelExa.Visibility = Visibility.Visible;
-            this.DuringExa.Visibility = Visibility.Collapsed;
-            this.PageTitle.Text = ResourceService.GetString("NcConfig.ExaminationReportCancel");
+            ShowReport(ExaView.Cancelled);
         }
 
         /// <summary>
-        /// Finished run: only DuringExa and CompleteExa change, because Start has already set the
-        /// other panels.
+        /// Finished run: shows the completed report.
         /// </summary>
         private void AnalysisComplete()
         {
-            DuringExa.Visibility = Visibility.Collapsed;
-            this.CompleteExa.Visibility = Visibility.Visible;
-            this.PageTitle.Text = ResourceService.GetString("NcConfig.ExaminationReportFinish");
+            ShowReport(ExaView.Completed);
+        }
+
+        /// <summary>
+        /// Shows the report of an ended run under its own title and remembers how the run ended.
+        /// </summary>
+        private void ShowReport(ExaView report)
+        {
+            lastReport = report;
+            ShowView(report);
+            this.PageTitle.Text = ResourceService.GetString(report == ExaView.Cancelled
+                ? "NcConfig.ExaminationReportCancel"
+                : "NcConfig.ExaminationReportFinish");
+        }
+
+        /// <summary>
+        /// Sets every panel for the given view, whatever was visible before. The title is left to
+        /// the caller.
+        /// </summary>
+        private void ShowView(ExaView view)
+        {
+            SetVisible(BeforeExa, view == ExaView.Start);
+            SetVisible(Examination, view == ExaView.Running || view == ExaView.Completed || view == ExaView.Cancelled);
+            SetVisible(DuringExa, view == ExaView.Running);
+            SetVisible(CompleteExa, view == ExaView.Completed);
+            SetVisible(CancelExa, view == ExaView.Cancelled);
+            SetVisible(History, view == ExaView.History);
+        }
+
+        private static void SetVisible(UIElement element, bool visible)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region 开始分析
@@ -83,13 +120,11 @@
             // The view model's Start resets the results and launches the worker before the panels
             // switch to the running view.
             PageTitle.Text = ResourceService.GetString("NcConfig.Examination-Examing");
+            // The previous outcome does not describe the results of the new run.
+            lastReport = null;
             systemExaViewModel.Start();
             durTx.Text = ResourceService.GetString("NcConfig.Examing");
-            BeforeExa.Visibility = Visibility.Collapsed;
-            this.Examination.Visibility = Visibility.Visible;
-            this.CompleteExa.Visibility = Visibility.Collapsed;
-            this.CancelExa.Visibility = Visibility.Collapsed;
-            this.DuringExa.Visibility = Visibility.Visible;
+            ShowView(ExaView.Running);
         }
 
         //取消分析
@@ -106,24 +141,23 @@
         {
             // Goes back to the start panel and hides every other panel, History included.
             PageTitle.Text = ResourceService.GetString("NcConfig.HealthAnalyze.SystemExamination");
-            BeforeExa.Visibility = Visibility.Visible;
-            Examination.Visibility = Visibility.Collapsed;
-            DuringExa.Visibility = Visibility.Collapsed;
-            CancelExa.Visibility = Visibility.Collapsed;
-            CompleteExa.Visibility = Visibility.Collapsed;
-            History.Visibility = Visibility.Collapsed;
+            ShowView(ExaView.Start);
         }
         #endregion
 
         void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Shows the completed-results view without starting a check, using whatever results
-            // the view model already holds.
-            BeforeExa.Visibility = Visibility.Collapsed;
-            this.Examination.Visibility = Visibility.Visible;
-            this.DuringExa.Visibility = Visibility.Collapsed;
-            this.CancelExa.Visibility = Visibility.Collapsed;
-            this.CompleteExa.Visibility = Visibility.Visible;
+            // Reopens the results the view model already holds without starting a check, as the
+            // completed or cancelled report they belong to. While no run has ended, the completed
+            // panel is shown under the current title.
+            if (lastReport.HasValue)
+            {
+                ShowReport(lastReport.Value);
+            }
+            else
+            {
+                ShowView(ExaView.Completed);
+            }
         }
 
         void CancelExa_ExportResult_Click(object sender, RoutedEventArgs e)
@@ -142,8 +176,7 @@
             // The list is rebuilt from the report folder on every click, before the History panel
             // is shown.
             systemExaViewModel.GeneralHistoryList();
-            this.BeforeExa.Visibility = Visibility.Collapsed;
-            this.History.Visibility = Visibility.Visible;
+            ShowView(ExaView.History);
         }
 
         void HistoryExport(object sender, RoutedEventArgs e)
